The tests for viewstate and cleanstate only ever work with a single DR state record, so a cleanstate that wiped a whole array, or a viewstate that showed only one record, would still pass. Have them cover several records that share an array or a group name: every record is listed, only the named one is removed, and the listing follows each removal until nothing is left. A declined removal should leave the stored state intact. An incomplete cleanstate command, including one without -sysid or without any option, should print usage and remove nothing, even with YES waiting as the answer.

The state tests have a blind spot that comes from their data rather than from their assertions. Each one records a single state, for array 1234 and group rcg1, and then looks at that one record. With one record on disk, "remove the named record" and "remove everything" have the same visible outcome, and so do "list all records" and "list the first record found".

The cleanstate test shows this most clearly. After the YES answer it checks that the directory for 1234 and rcg1 is gone. Suppose the verb deleted the directory of array 1234 instead of the group directory below it. The group directory would be gone too, the removal message could still be printed, and the test would pass. For a command that destroys recovery state on an administrator's word, removing too much is the mistake I most want a test to catch.

So I want other records nearby, chosen to be as confusable as possible. One shares the array and has a group name that begins with the target's name: 1234 with rcg10. The other shares the group name and sits under a different array: 5678 with rcg1. The first catches removal of a whole array and matching by name prefix; the second catches a lookup by group name alone. Two records are enough for these mistakes, and more would add little.

Running the faulty whole-array removal through both versions makes the gain concrete. Under the present lines, cleaning 1234 rcg1 leaves no such directory, Directory.Exists returns false, and the test is satisfied. Under the new lines the same run also has to leave the file for 1234 rcg10 in place, and AssertRecorded fails there with "no record of 1234 rcg10". A correct removal satisfies both checks.

The declined answers deserve a sharper look as well. At present, after "maybe" and "no", and again after input that simply ends, the test asks only whether the file exists. A file that had been emptied or rewritten with another state would pass. I replace those two checks with one that still requires the file and also requires the stored text to contain the state between the value tags. I prefer that to comparing the whole file, because the layout is not what this test is about, and a harmless rewrite of the same value should not break it.

There is one more removal case worth having: a pair of names that each occur somewhere but never together. Array 5678 exists and group rcg10 exists, yet no record belongs to 5678 with rcg10. I run cleanstate for that pair with YES and assert only that the two neighbours survive. I do not assert an exit code or a message, since what the verb says in that situation is something I would have to check first, and the survival of the other records is the part that matters whichever wording it uses.

For viewstate, the existing test proves that one record gives one matching row. I keep that assertion as it is, then record the neighbours and run the verb again, expecting all three array and group pairs in a single output. The pattern demands whitespace right after the group name, so a row for rcg10 cannot pass as a row for rcg1. If viewstate stopped after the first record, the present test would accept it, while at least two of the new matches would fail. This relies on each record being printed with its own array id, which the present pattern suggests but does not prove for several groups of one array.

All the records carry PrepareFailover. Different states would also reveal a row that pairs a group with the wrong state, which is tempting, but that is the only state these tests record today, and the verb probably prints the stored string without proving that it accepts any string. I would rather not invent a state name, so mixed-up states remain outside what this covers.

The two verbs also need to agree with each other. No test cleans a record and then asks viewstate what is left; removal is judged only from the disk. A separate test fits this better than a longer removal test, because it reads as a sequence: clean one, see it vanish while the others stay listed, clean the rest, and get "No DR state is recorded." again. The last step is interesting because the array directories may well remain, empty, after their groups are removed. Such an array should not count as a record, and that is the one expectation here I would confirm first if the test fails.

The wrong command lines have a similar weakness. They run with no input and with nothing recorded, so the test has no way to notice a removal. The case "cleanstate -sysid 1234" is exactly the one where a careless parser could treat the missing group as "all groups". I therefore record 1234 rcg1 first and supply YES, so that any removal prompt reached by mistake would be answered and the loss would show. The code 1 and usage checks stay. I also add the mirror case with only -rcgroup, and cleanstate with no options, which should be refused for the same reason as the present case.

I considered writing the neighbour records out in each test, but three tests need the same pair, and the point of those names is easy to lose when they are repeated. A small helper carries the explanation once, and a matching check keeps the expectation next to it. Both build on RecordState and KeyFile, so no new way of reaching the disk appears, and the opening comment gains a sentence about why several records sit side by side.

Nothing in the program itself changes, and no existing expectation becomes weaker. What the tests should pin down afterwards is that cleanstate acts on exactly one array and group pair, acts only on YES, and does nothing when the command line is incomplete, and that viewstate reports every record that is still there. If any of the new assertions fails, that points either to a real fault in a verb or to one of the assumptions I have named, and the file paths and patterns make it clear which record is concerned.

@@ -2,7 +2,8 @@
  * Drives the administrator verbs of DorneVan.exe through Cli.Run and checks exit codes, printed
  * text and the values.xml files the verbs write under the srm key. Each test gets its own registry
  * copy, which Dispose deletes. RecordState writes a state record straight to disk, so viewstate
- * and cleanstate have something to list and remove.
+ * and cleanstate have something to list and remove. Most state tests keep several records side
+ * by side, so that a verb which lists or removes the wrong ones is noticed.
  */
 using System.IO;
 using Xunit;
@@ -62,6 +63,29 @@
         File.WriteAllText(file, "<values>\n<value name=\"state\"\ntype=\"string\">" + state + "</value>\n</values>\n");
     }
 
+    static void AssertRecorded(Cli cli, string array, string group, string state)
+    {
+        string file = cli.KeyFile("Array", array, group);
+        Assert.True(File.Exists(file), "no record of " + array + " " + group);
+        Assert.Contains(">" + state + "</value>", File.ReadAllText(file));
+    }
+
+    /// <summary>
+    /// Records two states that are easily confused with the one of 1234 rcg1: a group of the same
+    /// array whose name starts alike, and a group of the same name in another array.
+    /// </summary>
+    static void RecordNeighbours(Cli cli)
+    {
+        RecordState(cli, "1234", "rcg10", "PrepareFailover");
+        RecordState(cli, "5678", "rcg1", "PrepareFailover");
+    }
+
+    static void AssertNeighboursRecorded(Cli cli)
+    {
+        AssertRecorded(cli, "1234", "rcg10", "PrepareFailover");
+        AssertRecorded(cli, "5678", "rcg1", "PrepareFailover");
+    }
+
     [Fact]
     public void ViewstateListsRecordsOrSaysThereAreNone()
     {
@@ -70,6 +94,11 @@
             Assert.Contains("No DR state is recorded.", cli.Run(null, "viewstate").Out);
             RecordState(cli, "1234", "rcg1", "PrepareFailover");
             Assert.Matches(@"1234\s+rcg1\s+PrepareFailover", cli.Run(null, "viewstate").Out);
+            RecordNeighbours(cli);
+            string all = cli.Run(null, "viewstate").Out;
+            Assert.Matches(@"1234\s+rcg1\s+PrepareFailover", all);
+            Assert.Matches(@"1234\s+rcg10\s+PrepareFailover", all);
+            Assert.Matches(@"5678\s+rcg1\s+PrepareFailover", all);
         }
     }
 
@@ -79,15 +108,38 @@
         using (var cli = new Cli())
         {
             RecordState(cli, "1234", "rcg1", "PrepareFailover");
-            // Neither answer is YES, so the record must still be there afterwards.
+            RecordNeighbours(cli);
+            // Neither answer is YES, so the record must still be there afterwards, with its state.
             cli.Run("maybe\nno\n", "cleanstate", "-sysid", "1234", "-rcgroup", "rcg1");
-            Assert.True(File.Exists(cli.KeyFile("Array", "1234", "rcg1")));
+            AssertRecorded(cli, "1234", "rcg1", "PrepareFailover");
             cli.Run(null, "cleanstate", "-sysid", "1234", "-rcgroup", "rcg1"); // the input ends with no answer
-            Assert.True(File.Exists(cli.KeyFile("Array", "1234", "rcg1")));
+            AssertRecorded(cli, "1234", "rcg1", "PrepareFailover");
             var r = cli.Run("YES\n", "cleanstate", "-sysid", "1234", "-rcgroup", "rcg1");
             Assert.Contains("The DR state was removed.", r.Out);
             // The whole group directory must be gone, not only its values.xml.
             Assert.False(Directory.Exists(Path.GetDirectoryName(cli.KeyFile("Array", "1234", "rcg1"))));
+            AssertNeighboursRecorded(cli);
+            // The array and the group both occur in a record, but in no record together.
+            cli.Run("YES\n", "cleanstate", "-sysid", "5678", "-rcgroup", "rcg10");
+            AssertNeighboursRecorded(cli);
+        }
+    }
+
+    [Fact]
+    public void ViewstateFollowsCleanstateUntilNothingIsLeft()
+    {
+        using (var cli = new Cli())
+        {
+            RecordState(cli, "1234", "rcg1", "PrepareFailover");
+            RecordNeighbours(cli);
+            cli.Run("YES\n", "cleanstate", "-sysid", "1234", "-rcgroup", "rcg1");
+            string left = cli.Run(null, "viewstate").Out;
+            Assert.DoesNotMatch(@"1234\s+rcg1\s", left);
+            Assert.Matches(@"1234\s+rcg10\s+PrepareFailover", left);
+            Assert.Matches(@"5678\s+rcg1\s+PrepareFailover", left);
+            cli.Run("YES\n", "cleanstate", "-sysid", "1234", "-rcgroup", "rcg10");
+            cli.Run("YES\n", "cleanstate", "-sysid", "5678", "-rcgroup", "rcg1");
+            Assert.Contains("No DR state is recorded.", cli.Run(null, "viewstate").Out);
         }
     }
 
@@ -95,15 +147,20 @@
     [InlineData("")]
     [InlineData("unknown")]
     [InlineData("viewstate extra")]
+    [InlineData("cleanstate")]
     [InlineData("cleanstate -sysid 1234")]
+    [InlineData("cleanstate -rcgroup rcg1")]
     public void WrongCommandLinePrintsUsage(string args)
     {
         using (var cli = new Cli())
         {
             // Run joins the arguments with spaces. The empty case therefore passes no argument at
             // all, and "viewstate extra" arrives as two words. Every case must end with code 1 and
-            // the usage text.
-            var r = cli.Run(null, args);
+            // the usage text. A record is there and YES is waiting as the answer, so an incomplete
+            // cleanstate that went ahead all the same would lose the record.
+            RecordState(cli, "1234", "rcg1", "PrepareFailover");
+            var r = cli.Run("YES\n", args);
+            AssertRecorded(cli, "1234", "rcg1", "PrepareFailover");
             Assert.Equal(1, r.Code);
             Assert.Contains("Usage: DorneVan.exe", r.Out);
         }
